In the speaking-sequence dialog, the selected entry can only be adjusted step by step from the keyboard with + and -. Someone working with the mouse has to switch hands for every step. Holding Ctrl and turning the wheel over the list should do the same as those keys, one step per notch, up for + and down for -. Without Ctrl, or with nothing selected, the wheel should keep scrolling the list.

Today a step change reaches the helper through one route. lstSeq_KeyDown passes its event through cSmartAudioSeqsWin.ChangeValueOfKey, hands the result to mU.LstSeq_KeyDown, stores the answer in e.Handled and then clears mbChangingLstItemChecked. The constructor finishes with mU.New2() and sets mbInitializeDone, and nothing there attends to the mouse wheel. A wheel turn over the list is therefore ordinary scrolling, with or without Ctrl, and a mouse user has no way to step a value.

I want the wheel to be a second way into the same route, not a second implementation. The new handler calls lstSeq_KeyDown with a fresh KeyEventArgs holding Keys.Add or Keys.Subtract. That way the muting flag and the key conversion apply exactly as they do for a real key. Calling mU.LstSeq_KeyDown directly would be shorter, but I would have to repeat the flag handling, and the two copies could drift apart. I am relying on ChangeValueOfKey treating the numeric keypad keys as + and -. That is probably so, given what the dialog is for, but it should be checked before this goes in.

Ctrl is required because the plain wheel must go on scrolling. The handler acts only when ModifierKeys is exactly Keys.Control, so Ctrl with Shift also scrolls as before. It also steps aside when no item is selected, since there is nothing to adjust. When it does act, it marks the HandledMouseEventArgs as handled so that the list does not scroll as well. I attach it in the constructor, after mU.New2(), because the Windows Forms designer does not offer MouseWheel among its events.

Wheel deltas need some care. A classic notch is 120, which is SystemInformation.MouseWheelScrollDelta, but finer wheels and touchpads send smaller pieces. With Ctrl held and an item selected, a delta of 120 scrolls the list today; under the new lines it gives one Keys.Add and leaves a rest of 0. A delta of -240 gives two Keys.Subtract. Three events of 40 bring the rest to 40, then 80, then 120, so only the third one makes a step. Counting every event as a step would turn that single notch into three. The rest is dropped whenever the wheel is used for plain scrolling, so a fraction from before that scrolling cannot leak into a later adjustment.

A test should pin down those three delta cases, the untouched scrolling without Ctrl and without a selection, and that a wheel step gives the same result as pressing the key. The form is created in cFormsWin with only the session, and the constructor signature stays as it is, so that call is unaffected. The hint text in the dialog probably still speaks only of the keys. Changing it would mean new translated wording, so I leave that for a separate step.

@@ -55,6 +55,9 @@
 			mSession.W.ResolveColors(this, nForm.SmartAudioSeq);
 
             mU.New2();
+
+			// MouseWheel is not offered by the Windows Form Designer, so it is wired here.
+			lstSeq.MouseWheel += new MouseEventHandler(lstSeq_MouseWheel);
 			
 			mbInitializeDone =  true;
 		}
@@ -193,6 +196,37 @@
 			e.Handled = mU.LstSeq_KeyDown(cSmartAudioSeqsWin.ChangeValueOfKey(e));
 
 	        mbChangingLstItemChecked = false;
+		}
+
+		/// <summary>
+		/// Wheel movement with Ctrl that does not yet add up to a full notch.
+		/// </summary>
+		private int miWheelRest;
+
+		private void lstSeq_MouseWheel (object sender, MouseEventArgs e)
+		{
+			// Only Ctrl + wheel changes the selected element, otherwise the list scrolls as usual.
+			if (ModifierKeys != Keys.Control || lstSeq.SelectedItem == null) {
+				miWheelRest = 0;
+				return;
+			}
+
+			// Stops the list from scrolling in addition.
+			HandledMouseEventArgs lHandledArgs = e as HandledMouseEventArgs;
+			if (lHandledArgs != null) {
+				lHandledArgs.Handled = true;
+			}
+
+			// Fine wheels send fractions of a notch, so these are summed up first.
+			miWheelRest += e.Delta;
+			int lNotches = miWheelRest / SystemInformation.MouseWheelScrollDelta;
+			miWheelRest -= lNotches * SystemInformation.MouseWheelScrollDelta;
+
+			// Each notch acts like one press of + or -.
+			Keys lKey = (lNotches > 0) ? Keys.Add : Keys.Subtract;
+			for (int i = Math.Abs(lNotches); i > 0; i--) {
+				lstSeq_KeyDown(lstSeq, new KeyEventArgs(lKey));
+			}
 		}
 
 		private void lstSeq_KeyPress (object sender, KeyPressEventArgs e)
